The movement stage only has a platform that slides sideways, so nothing in it exercises riding one up and down. Add a vertical ride at the far right end of the stage. It should rest on the ground, start when the player gets on, and stop level with a new ledge beside it, returning on the next entry. The scene's sequence should know about it and its trigger just as it knows the existing ones. The sliding platform must keep its place, names, identifier and timing.

The stage builds exactly one moving platform. MovingPlatform takes only the root and fixes everything else itself: centre x 31.5, the name, the ID suffix and a second waypoint of (6, 0, 0). The travel is therefore purely horizontal, and a rider's height never changes on it. Carrying a player upward, bringing one down, and stepping off level with a ledge are movement cases this stage cannot show, although the waypoints are plain Vector3 values and nothing in the setup ties them to one axis.

I add a lift rather than bend the existing platform's path. The sliding platform has a described job between its pillar and its wall, and an upward leg would spoil both flush stops. An option on Build is no better: the scene list passes Build as a bare method with no arguments, and even an optional parameter could break that conversion. So Build keeps its signature and the stage always contains both rides.

The setup needs generalising, because copying it would duplicate the box, mask, speed and wait values. MovingPlatform now takes a name, a centre x and a travel vector. The trigger, observer and entry event move into a Notifier helper that takes the same name, a centre, a size and the platform. For the sliding platform the names still come out as MovingPlatform, MovingPlatformTrigger and MovingPlatformObserver, and the ID is still the scene name followed by _MovingPlatform. That matters because an ID like this is probably used to look up or store platform state. The lift gets its own suffix, so the two cannot collide.

For placement I use the end of the ground, which leaves most of the flat stretch past the wall free. The ledge fills ground columns 57 to 60, five cells high, so its top is at y = 5. The lift is three wide and centred at 55.5, so it spans x 54 to 57 and touches the ledge's face. It rests with its top at y = 1, and a travel of (0, 4, 0) brings that top to exactly 5. The ledge goes on the ground tilemap rather than the wall one, since the lift is meant to be the way up. The scene list's bounds run to x = 61 and y = 30, so everything fits.

Take a player landing at x = 55.5. Under the present lines there is only flat ground there, no trigger, and the sequence's two lists hold one entry each. Under the new lines the player lands on the lift inside a trigger spanning x 54.4 to 56.6 and y 0.5 to 8. The lift waits 0.3 s, then covers 4 units at 3 a second, about 1.33 s, and stops level with the ledge. For the sliding platform the inputs are unchanged: centre 34.7 and width 8.6 still give a trigger from 30.4 to 39.

The lift's trigger has to cover the whole ride. If it ended lower, a rider could leave it on the way up and re-enter with a small hop, and a notice during movement turns the platform back. Its upper edge is three units above the lift's highest top, the same margin the sliding platform has. It also stops short of the ledge, so standing a little back from the edge does not call the lift. A player who walks under the raised lift does call it down on themselves; how the controller treats someone beneath it still has to be checked.

A test should pin the lift's two stops, with tops at 1 and 5, a rider being carried between them, and a second entry bringing it down. It should also check that both lists hold the sliding platform first and that its ID is unchanged. Any code that searches for the only PlatformController in the scene now finds two, so such lookups need checking; going by name or by the first list entry stays safe.

@@ -3,7 +3,10 @@
 // ceiling block over x 4 to 7 (bottom at y = 3), a one-way platform over x 10 to 14 (top at y = 3), and a
 // moving platform (x 30 to 33, one high) between a pillar (x 28 to 30, top at y = 3) and a wall (from x = 39, up
 // to y = 10). A trigger over its lane (x 30.4 to 39, below y = 4) notifies it through its observer: stopped at one
-// end, it slides to the other (flush with the wall on the right, with the pillar on the left).
+// end, it slides to the other (flush with the wall on the right, with the pillar on the left). At the far right
+// a lift (x 54 to 57, one high) stands against a ledge (from x = 57 to the end of the ground, top at y = 5): a
+// trigger over its lane (x 54.4 to 56.6, y 0.5 to 8) notifies it the same way, and it rises until its top is
+// level with the ledge, or comes back down to the ground.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -21,35 +24,46 @@
             Stage.Block(ground, -30, -3, 60, -1);
             Stage.Block(walls, -30, 0, -10, 4);
             Stage.Block(ground, 4, 3, 6, 3);
+            Stage.Block(ground, 57, 0, 60, 4);
             Stage.Block(walls, 28, 0, 29, 2);
             Stage.Block(walls, 39, 0, 40, 9);
             GameObject platformObject = Wiring.Make("Platform", root.Find("Grid"), 0f, 0f, GameLayer.Platform);
             Stage.Block(platformObject.AddComponent<Tilemap>(), 10, 2, 13, 2);
 
-            PlatformController platform = MovingPlatform(root);
-            Trigger notifier = Stage.Trigger<Trigger>(root, "MovingPlatformTrigger", 34.7f, 2.25f, 8.6f, 3.5f);
-            PlatformControllerObserver observer = Wiring.Make("MovingPlatformObserver", root).AddComponent<PlatformControllerObserver>();
+            PlatformController platform = MovingPlatform(root, "MovingPlatform", 31.5f, new Vector3(6f, 0f, 0f));
+            Trigger notifier = Notifier(root, "MovingPlatform", 34.7f, 2.25f, 8.6f, 3.5f, platform);
+            PlatformController lift = MovingPlatform(root, "Lift", 55.5f, new Vector3(0f, 4f, 0f));
+            Trigger liftNotifier = Notifier(root, "Lift", 55.5f, 4.25f, 2.2f, 7.5f, lift);
+            Wiring.Set(sequence, "triggers", new List<Trigger> { notifier, liftNotifier });
+            Wiring.Set(sequence, "platformControllers", new List<PlatformController> { platform, lift });
+        }
+
+        // A trigger over a platform's lane (centred on x, y); entering it notifies the platform through its observer.
+        private static Trigger Notifier(Transform root, string name, float x, float y, float width, float height, PlatformController platform)
+        {
+            Trigger notifier = Stage.Trigger<Trigger>(root, name + "Trigger", x, y, width, height);
+            PlatformControllerObserver observer = Wiring.Make(name + "Observer", root).AddComponent<PlatformControllerObserver>();
             observer.platformController = platform;
             observer.Subscribe(notifier);
             notifier.enterEvent = new UnityEngine.Events.UnityEvent();
             notifier.enterEvent.AddListener(() => notifier.NotifyObservers());
-            Wiring.Set(sequence, "triggers", new List<Trigger> { notifier });
-            Wiring.Set(sequence, "platformControllers", new List<PlatformController> { platform });
+            return notifier;
         }
 
-        // Three wide and one high on the ground at x = 30; it waits 0.3 s after a notice, then moves at 3 a second
-        // to the other waypoint and stops there until the next notice (one while it moves turns it back).
-        private static PlatformController MovingPlatform(Transform root)
+        // Three wide and one high on the ground, centred on x; it waits 0.3 s after a notice, then moves at 3 a second
+        // to the other waypoint (travel away from the first) and stops there until the next notice (one while it
+        // moves turns it back).
+        private static PlatformController MovingPlatform(Transform root, string name, float x, Vector3 travel)
         {
-            GameObject go = Wiring.Make("MovingPlatform", root, 31.5f, 0f, GameLayer.Ground);
+            GameObject go = Wiring.Make(name, root, x, 0f, GameLayer.Ground);
             go.tag = "MovingPlatform";
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(3f, 1f);
             box.offset = new Vector2(0f, 0.5f);
             PlatformController platform = go.AddComponent<PlatformController>();
-            platform.ID = SceneList.MovementPlay + "_MovingPlatform";
+            platform.ID = SceneList.MovementPlay + "_" + name;
             platform.PassengerMask = 1 << GameLayer.Player;
-            platform.LocalWaypoints = new[] { Vector3.zero, new Vector3(6f, 0f, 0f) };
+            platform.LocalWaypoints = new[] { Vector3.zero, travel };
             platform.Speed = 3f;
             platform.WaitTime = 0.3f;
             platform.IsStopped = true;
